The config layout comment says the section order and the listed "Section/Key" names must agree, but nothing checks it. A misspelt section in one of those names, or a section dropped from the order while its names stay listed, goes unnoticed until someone spots odd behaviour in the settings file. There is also no way to ask whether a given setting is one of the listed names without repeating the string list. I want a check that reports every listed name that does not fit the section order, so a test can guard it, and a simple yes/no query for a section and key.

Today `ConfigLayout` builds one `SettingsLayout` in a static initializer. It hands over the `Sections` array and a `HashSet<string>` of "Section/Key" names, created inline as the `Machine` property. The doc comment on `Sections` states the rule that the sections and the listed names must agree. The rule is written down but never enforced. The set exists only inside the object initializer, so no code in this class can look at it again after construction. Nothing in the class compares the two lists.

That is a gap. The names are plain strings such as "Buildings/SmallPieceSize", typed by hand next to an array of four section names. Renaming a section in `Sections`, or adding a name like "Fog/Something" under a section that was never listed, compiles without complaint. Whatever `SettingsLayout` then does with the unmatched name, which is probably to ignore it quietly, nobody is told. The same hidden set means any code that wants to know whether a setting is on the list has to copy the strings.

My fix is to lift the set out of the initializer into its own private static field, `MachineKeys`, and give `Machine = MachineKeys` to the layout. I then add two internal methods that read that field. `IsMachine(section, key)` joins the two parts with a slash and looks the result up, so the query uses the same format as the list. `FindLayoutProblems()` walks the set and returns a `List<string>` of messages, empty when everything agrees. A test can simply assert that the list is empty.

Field order matters. Static field initializers run in textual order, and `Layout` reads `MachineKeys` while it is built. So `MachineKeys` has to sit above `Layout`, or the layout would receive null. `Sections` already comes first for the same reason. I leave a short remark on `MachineKeys` so the two fields are not swapped later. One behavioural difference: the layout now gets a set that the class also holds, where before it got one nobody else held. The class only reads that set. `SettingsLayout` probably only reads `Machine` too, though that is worth checking.

I considered checking inside `BindListed` instead, for example throwing when the section is unknown. I rejected that. It would turn a consistency rule into a runtime failure on every bind. It would also only catch sections that are actually bound, not stale names left in the list. It could break a bind elsewhere in the plugin that uses a section outside this array for a reason I do not know about. A function that reports, called from a test, catches drift at build time and changes no runtime path. `BindListed` keeps delegating to `Layout.Bind` exactly as before.

For the check, a name is malformed when it has no slash, starts with one, ends with one, or has a second slash. In any of those cases it cannot split cleanly into one section and one key. That covers "Quality", "/Quality", "General/" and "General/Sub/Key". A well-formed name's section part must then appear in `Sections`. I use `Array.IndexOf`, which compares with string equality and so matches case exactly. That agrees with the default comparer of the `HashSet<string>`, so `IsMachine` and the check treat case the same way. Each bad name gets one message and the loop moves on. A malformed name is not also reported as having an unlisted section.

Some examples with the current lists. `IsMachine("Detail", "SmoothImpostors")` looks up "Detail/SmoothImpostors" and returns true. `IsMachine("Air", "FarLandsHaze")` returns false, because no "Air/" name is listed even though "Air" is a section. `FindLayoutProblems()` returns an empty list today, since every listed name starts with General, Detail or Buildings, all of which are in `Sections`. If someone later listed "Haze/NearHaze", the list would hold "Section not listed: Haze/NearHaze". If they wrote "Detail.GrassDistance", it would hold "Not a Section/Key name: Detail.GrassDistance".

The check does not flag sections that have no listed names, such as "Air". That is allowed: the list is a subset of settings, not one entry per section. It also does not check that each listed key is actually bound somewhere. That would need the `ConfigFile` and belongs to a different test.

The other change is the `Sections` doc comment. It still states the rule and now names the method that reports breaches, so a reader finds the enforcement from the rule. The `AirDefaults` class and its migration helper stay as they are. All existing uses, `ConfigLayout.Sections`, both `BindListed` overloads and `OnOldFile`, keep their signatures and results.

A test should assert that `FindLayoutProblems()` is empty for the shipped lists. It should also check `IsMachine` for one listed pair, one unlisted key in a listed section, and one key in a section with no listed names. The malformed-name branch cannot be driven from a test without a way to inject names, and I am not adding one just for that. It is simple enough to read.

@@ -9,33 +9,73 @@
     {
         /// <summary>
         /// Section order. The same array is handed to the layout, so the sections and the listed
-        /// "Section/Key" names must agree.
+        /// "Section/Key" names must agree; FindLayoutProblems reports every name that does not.
         /// </summary>
         internal static readonly string[] Sections = { "General", "Detail", "Buildings", "Air" };
+
+        /// <summary>
+        /// The "Section/Key" names handed to the layout as Machine. Declared before Layout, which reads it
+        /// during static initialisation.
+        /// </summary>
+        private static readonly HashSet<string> MachineKeys = new HashSet<string>()
+        {
+            "General/Quality",
+            "General/TerrainDistance",
+            "General/ForestDistance",
+            "General/LoadedMessage",
+            "Detail/TerrainDetail",
+            "Detail/NearDetail",
+            "Detail/AutoDetail",
+            "Detail/TreeModelDistance",
+            "Detail/ImpostorResolution",
+            "Detail/SmoothImpostors",
+            "Detail/GrassDistance",
+            "Detail/GrassThinning",
+            "Buildings/Distance",
+            "Buildings/HandoffDistance",
+            "Buildings/CellLevelDistance",
+            "Buildings/SmallPieceSize",
+        };
 
         private static readonly SettingsLayout Layout = new SettingsLayout()
         {
             Sections = Sections,
-            Machine = new HashSet<string>()
+            Machine = MachineKeys,
+        };
+
+        /// <summary>
+        /// True when section and key form one of the listed "Section/Key" names.
+        /// </summary>
+        internal static bool IsMachine(string section, string key)
+        {
+            return MachineKeys.Contains(section + "/" + key);
+        }
+
+        /// <summary>
+        /// Lists every listed name that does not fit Sections: one that is not a single "Section/Key" pair, or
+        /// one whose section is missing from Sections. An empty list means the two agree.
+        /// </summary>
+        internal static List<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            foreach (var name in MachineKeys)
             {
-                "General/Quality",
-                "General/TerrainDistance",
-                "General/ForestDistance",
-                "General/LoadedMessage",
-                "Detail/TerrainDetail",
-                "Detail/NearDetail",
-                "Detail/AutoDetail",
-                "Detail/TreeModelDistance",
-                "Detail/ImpostorResolution",
-                "Detail/SmoothImpostors",
-                "Detail/GrassDistance",
-                "Detail/GrassThinning",
-                "Buildings/Distance",
-                "Buildings/HandoffDistance",
-                "Buildings/CellLevelDistance",
-                "Buildings/SmallPieceSize",
-            },
-        };
+                var slash = name.IndexOf('/');
+                if (slash <= 0 || slash == name.Length - 1 || name.IndexOf('/', slash + 1) >= 0)
+                {
+                    problems.Add("Not a Section/Key name: " + name);
+                    continue;
+                }
+
+                var section = name.Substring(0, slash);
+                if (Array.IndexOf(Sections, section) < 0)
+                {
+                    problems.Add("Section not listed: " + name);
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Both overloads bind through the one shared layout and differ only in the description
